The cost date range settled while the account data loads is lost when the account graph does not exist yet. FromDate and ToDate then report DateTime.MinValue, and the graph created later never learns which period the loaded costs cover. The same happens when a media change replaces the graph. The range should survive both cases: FromDate and ToDate should report it while there is no graph, and a newly created graph should start with it. Clearing the control should forget the remembered range, so that a later graph does not pick up an old period.

The cause is in the two property setters. FromDate and ToDate have no storage of their own: each setter forwards to accGraphControl when that is not null and otherwise does nothing. The getters mirror this, returning the graph control's date when there is one and DateTime.MinValue when there is not. The only memory of the range is therefore a control that may not exist at the moment the range is assigned.

That moment matters, because the data load settles the range and then assigns it through these setters. When no range was asked for, GetLatestCostData fills both dates by ref, and the result is logged just before the assignment. The comment there already admits that the range is kept only if MediaChanged has created the graph control first. So the log can name a real period while the control itself forgets it straight away, although the cost columns are merged into the tables right after.

The other half of the gap is where the graph control is prepared. It gets a white BackColor, a Dock of Fill and a place on accTabPage, but no dates. If it takes the place of an earlier graph that did have the range, that range goes with the earlier one. Fixing only the setters would give correct getters while no graph exists, but the new graph would still start without the period, so both halves have to change.

Take a load for 2024/03/01 to 2024/03/07 with accGraphControl still null. Today both setters do nothing, FromDate and ToDate return 0001/01/01, and a graph created afterwards receives no dates from here. With the range remembered, FromDate returns 2024/03/01 and ToDate returns 2024/03/07 straight away, and the graph is given those two dates once it has been added to the tab page. If the graph exists before the load, the setters forward the dates as they do now and the getters read them back from it.

One alternative is to require MediaChanged before the load, but that leaves a silent trap for whoever calls in the other order. Another is to copy the dates from the outgoing graph to the incoming one. That does nothing for the case where there was no graph at all, and if nothing had been assigned it would carry one graph type's own defaults into another. Remembering what was assigned covers both orders with one rule.

I want to tell "never assigned" apart from "assigned DateTime.MinValue", so I hold the two dates as nullable values. If GetLatestCostData finds nothing, it probably leaves both dates at MinValue, and today an existing graph is handed those values. A graph created later should get the same treatment. If nothing has been assigned, the new graph is left alone and keeps whatever dates it starts with, as it does now. A plain DateTime compared against MinValue would blur these two cases.

While a graph exists, its own dates stay authoritative in the getters. It may well let the user pick another period, and returning the remembered value instead would change what callers read today. The consequence is that a period picked inside one graph is not carried to its replacement; the replacement gets the last range assigned through FromDate and ToDate. I think that is right, since that is the range the load settled on for the merged cost data.

Clear needs attention because it empties and drops the data tables. A remembered period with no data behind it would be misleading, and a graph created for the next account could briefly show the previous account's dates. So Clear forgets both dates. With no graph present, the getters then return DateTime.MinValue after Clear, just as they do now. With a graph present they still read from it, and what its own Clear does to its dates is its business.

I hand the dates over after Controls.Add rather than before. In the order that works today, the setters act on a graph that is already sitting in the tab page, so assigning at that point keeps the same sequence and avoids relying on how a particular graph type behaves before it has a parent. The setters store the value before forwarding it, so the range is remembered even if the graph's own setter throws. The comments on the properties and at the assignment in the data load describe the old loss, so they have to be rewritten too.

A test with a stub IAccountGraphControl should pin down the order that fails: assign both dates with no graph, check the getters, create the graph and check that it received 2024/03/01 and 2024/03/07. A second case replaces the graph and expects the same dates on the new one. Two more guard the limits: with nothing assigned, the stub's date setters are never called, and after Clear with no graph both getters return DateTime.MinValue and a new graph receives nothing.

@@ -45,6 +45,13 @@
         /// null.
         /// </summary>
         private IAccountGraphControl accGraphControl = null;
+        /// <summary>
+        /// The last range assigned through FromDate and ToDate. It is kept here because the graph
+        /// control may not exist yet at that time, or may be replaced later by MediaChanged. Null
+        /// means that nothing has been assigned since the control was created or cleared.
+        /// </summary>
+        private DateTime? _fromDate = null;
+        private DateTime? _toDate = null;
         private System.ComponentModel.IContainer components = null;
         public event EditNodeInfoChangedEventHandler NodeInfoChanged;
         public event EditFocusedNodeChangedEventHandler FocusedNodeChangedEvent;
@@ -109,6 +116,8 @@
                     accGraphControl.BackColor = Color.White;
                 accGraphControl.Dock = DockStyle.Fill;
                 accTabPage.Controls.Add(accGraphControl as Control);
+                // The new control knows nothing of a range that was settled before it existed.
+                ApplyDateRange();
                 }
                 
             }
@@ -133,9 +142,9 @@
                 costdataDownload.GetLatestCostData(ref fromDate, ref toDate);
             else costdataDownload.IsContainsCostData(fromDate,toDate); 
             CLLog.Error(string.Format("最近下载的消费时间段：{0:yyyy/MM/dd}-{1:yyyy/MM/dd}", fromDate, toDate));
-            // These setters forward to the graph control, so the range is kept only if
-            // MediaChanged has already created that control. Otherwise it is dropped and the
-            // getters return MinValue.
+            // These setters remember the range and forward it to the graph control if there is
+            // one. If MediaChanged creates that control only later, it gets the remembered range
+            // then.
             this.FromDate = fromDate; this.ToDate = toDate;
             // Cost columns are merged only after the date range has been settled above.
             costdataDownload.PlanDataTableAddCostData(BaseGlobalData.GetInstance().PlanTable);
@@ -211,6 +220,10 @@
             globalData.KeywordTable = null;
             if (globalData.CreativeTable != null) globalData.CreativeTable.Clear();
             globalData.CreativeTable = null;
+            // The remembered range described the tables dropped above, so a graph control created
+            // later must not start with it.
+            _fromDate = null;
+            _toDate = null;
             planViewControl.Clear();
             unitViewControl.Clear();
             keywordViewControl.Clear();
@@ -398,8 +411,9 @@
         #region Property
 
         /// <summary>
-        /// Proxies the graph control's start date and returns DateTime.MinValue while no graph
-        /// control exists.
+        /// Start of the cost range. While a graph control exists, its own start date is returned.
+        /// Without one, this is the last date assigned here, or DateTime.MinValue if none has been
+        /// assigned since the last Clear.
         /// </summary>
         public DateTime FromDate
         {
@@ -407,17 +421,18 @@
             {
                 if (accGraphControl != null)
                     return accGraphControl.FromDate;
-                return DateTime.MinValue;
+                return _fromDate ?? DateTime.MinValue;
             }
             set
             {
+                _fromDate = value;
                 if (accGraphControl != null)
                     accGraphControl.FromDate = value;
             }
         }
 
         /// <summary>
-        /// Same proxy for the end date, with the same MinValue fallback.
+        /// End of the cost range, with the same rules as FromDate.
         /// </summary>
         public DateTime ToDate
         {
@@ -425,13 +440,26 @@
             {
                 if (accGraphControl != null)
                     return accGraphControl.ToDate;
-                return DateTime.MinValue;
+                return _toDate ?? DateTime.MinValue;
             }
             set
             {
+                _toDate = value;
                 if (accGraphControl != null)
                     accGraphControl.ToDate = value;
             }
+        }
+
+        /// <summary>
+        /// Hands the remembered range to a newly created graph control, which must not be null. A
+        /// date that was never assigned is skipped, so the control keeps its own default for it.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            if (_fromDate.HasValue)
+                accGraphControl.FromDate = _fromDate.Value;
+            if (_toDate.HasValue)
+                accGraphControl.ToDate = _toDate.Value;
         }
 
         #endregion
